When the setup page does not print a key for a newly created meter type, or shows no default setup, the browser helper quietly gives back an empty string. The test then fails far from the cause, usually as a parse error. Loading a stored setup that is missing fails just as vaguely. These failures should stop the test at once and say what was missing.

The helper reads keys out of the page's text with regular expressions. `DefaultKey` matches `(\d+) \[default\]` against `Opened`, and `Create` matches `(\d+) <type>\)` against the output of creating and saving. Both return `Groups[1].Value` whether or not the match succeeded. An unsuccessful `Match` gives an empty group, so a save the page rejects, a renamed node label, or a browser whose user lacks the functions to see the tree all come back as "". Tests feed that key straight into `Open` or `Stored`. `Stored` then calls `int.Parse("")` and throws a `FormatException`, which says nothing about the page. The meter type is also pasted into the pattern without escaping. `NewType` gives harmless names like "T3", but `Create` is public and takes any type name. A name with a dot or a bracket in it would match the wrong node or none at all.

`Stored` has the same weakness in a milder form. The private `Assert` folds `IsSuccess && !IsNoDataFound` into one `Xunit.Assert.True`. A failure reports only that a boolean was false, with neither the key nor the reason.

I want one small private helper for both key lookups. It runs the pattern, asserts the match succeeded with a message that says what was sought and includes the page text, and then returns the group. I prefer this to checking for "" at each caller. Callers in the tests use `Create` and `DefaultKey` inline, as in `l_objBrowser.Open(l_objBrowser.Create(Browser.NewType()))`, so the helper itself has to refuse to hand back a key it never found. `Create` will pass `Regex.Escape(p_sType)` into its pattern. For every name `NewType` produces, the escaped text is identical, so current tests behave exactly as before. The private `Assert` gains a description and splits into two assertions: one for `IsSuccess` and one for `IsNoDataFound`. It fails in exactly the same cases as the old combined condition, but the message now says whether loading broke or no row exists for that key.

Take a save whose output lacks "T7)". Today `Create("T7")` returns "", and `Browser.Stored("")` throws a `FormatException` from `int.Parse`. Afterwards, `Create` fails right there with "The page shows no key for a setup of meter type T7:" followed by what the page printed. Take a page that does print "(42 T7)". The result is "42" both before and after. A browser whose `Opened` is empty still has an empty `Opened`, which one test checks. Only reading `DefaultKey` from such a browser now fails instead of giving "", and no test uses that "" for anything but a doomed parse.

The doc comment on `Create` promises a key, so it should also mention the failure. Nothing public is renamed, and `Assert` is private, so its new parameter touches only `Stored`. A test worth having would call `Create` with a type the page refuses. It should check that the xunit failure names the type rather than surfacing as a parse error.

@@ -55,16 +55,27 @@
 
 		public string DefaultKey
 		{
-			get { return Regex.Match(Opened, @"(\d+) \[default\]").Groups[1].Value; }
+			get { return Key(Opened, @"(\d+) \[default\]", "the default setup"); }
 		}
 
 		/// <summary>
-		/// Creates a setup of this meter type as a user would; its pane stays open. Gives its key.
+		/// Creates a setup of this meter type as a user would; its pane stays open. Gives its key,
+		/// and fails the test when the page shows none for it.
 		/// </summary>
 		public string Create(string p_sType)
 		{
 			string l_sOut = Run("OnSelectSetupCreateSetup", "set ebMeterType " + p_sType, "OnClickSetupSave");
-			return Regex.Match(l_sOut, @"(\d+) " + p_sType + @"\)").Groups[1].Value;
+			return Key(l_sOut, @"(\d+) " + Regex.Escape(p_sType) + @"\)", "a setup of meter type " + p_sType);
+		}
+
+		/// <summary>
+		/// The key the page printed in front of a node, or a failed test naming what was looked for.
+		/// </summary>
+		private static string Key(string p_sText, string p_sPattern, string p_sWhat)
+		{
+			Match l_objMatch = Regex.Match(p_sText, p_sPattern);
+			Xunit.Assert.True(l_objMatch.Success, "The page shows no key for " + p_sWhat + ":\n" + p_sText);
+			return l_objMatch.Groups[1].Value;
 		}
 
 		public string Open(string p_sKey)
@@ -76,13 +87,14 @@
 		{
 			ReadingReviewSetup l_objSetup = new ReadingReviewSetup();
 			l_objSetup.ReadingReviewSUKey = int.Parse(p_sKey);
-			Assert(l_objSetup.LoadByKey());
+			Assert(l_objSetup.LoadByKey(), "setup " + p_sKey);
 			return l_objSetup;
 		}
 
-		private static void Assert(Result p_Result)
+		private static void Assert(Result p_Result, string p_sWhat)
 		{
-			Xunit.Assert.True(p_Result.IsSuccess && !p_Result.IsNoDataFound);
+			Xunit.Assert.True(p_Result.IsSuccess, "Loading " + p_sWhat + " failed.");
+			Xunit.Assert.False(p_Result.IsNoDataFound, "No " + p_sWhat + " is stored.");
 		}
 	}
 }
